Painting a wall does nothing when the pointer is near an edge of its texture. With the default 10x10 brush, a hit within half a brush of the left or bottom edge is dropped silently. A block that would touch or pass the right or top edge is dropped with "not Painting", so the last column and row can never be painted. Strokes along the border leave gaps the player cannot fill. I want an opt-in setting that paints whatever part of the brush lies on the texture, so edges can be painted. Walls that don't turn it on should behave exactly as they do now.

Today PaintBox accepts a block only if it fits completely inside the texture. Update turns the hit's texture coordinate into pixels and subtracts half the brush, giving the block's lower-left corner. PaintBox then returns silently when that corner has a negative x or y. Otherwise it paints only if both baseCoords.x + brushX and baseCoords.y + brushY are strictly less than the texture's width and height. Anything else falls into the else branch and logs "not Painting". In both cases the whole block is thrown away, including the part that was on the texture.

The effect depends on where the pointer is. Take a 256x256 texture and the default 10x10 brush. A hit at pixel (2,100) gives a corner of (-3,95), so PaintBox returns before building any colours. A hit at (253,253) gives (248,248). Then 248 + 10 is 258, which is not below 256, so the log says "not Painting" and nothing changes. The strict comparison also rejects a block whose right edge would land exactly on 256. The highest corner x that passes is just under 246, which truncates to 245 and paints columns 245 to 254. Column 255, and likewise row 255, is never painted at all.

This matters for the game because CheckPaintedLevel counts every pixel in the texture when it works out the painted fraction. Border pixels that can't be reached still count against the player. More visibly, a player dragging along the edge of a wall sees paint stop half a brush short of it.

I want this as an option, not a new default. The level setup adds the component in code and sets only bColor, progressBar and levelComplete. With the option off by default, that wall and any other keep exactly the current behaviour. A level that wants paintable edges sets the new public bool, clipAtEdges, just as it sets the other fields. The field goes next to brushX and brushY, with a comment on what it does.

The code suggests two other answers, and I reject both. One is to clamp the corner inward so the full block always fits. That paints pixels that are not under the pointer: a hit at (2,100) would paint from x = 0 to 9, further right than the player aimed, and a hit at the top-right corner would be pushed down and left. The other is to wrap around to the opposite side, as a repeating texture would. A wall's UV layout has no reason to continue across that seam, so paint would show up on the far edge. Clipping keeps every painted pixel under the brush where the player put it and simply drops the part that falls off.

PaintBox checks the flag first. When it is set, PaintBox hands the corner to a new PaintClippedBox and returns. When it is not set, the existing negative check, bounds test, SetPixels call and logs run as before. So default mode keeps its silent return for negative corners and its "not Painting" message for blocks past the far edges.

PaintClippedBox floors the corner to whole pixels. It intersects the brush rectangle, left to left + brushX and bottom to bottom + brushY with the far ends exclusive, with the texture rectangle 0 to width and 0 to height. The result is x0, y0, x1 and y1. If the width or height of that intersection is zero or less, nothing of the brush lies on the texture: it logs "not Painting" and returns. Otherwise it fills a colour array of exactly width times height, calls SetPixels and Apply, logs "Painting", and runs CheckPaintedLevel just as the unclipped path does. It also logs "Trying to Painting" first, so the log reads the same in both modes.

Both paths need an array filled with bColor, so the loop in PaintBox moves into a small BrushColors helper. PaintBox calls it with brushX * brushY, which builds the same array as today, and the clipped path calls it with the clipped area. Keeping one loop avoids two copies drifting apart if the fill ever changes.

For the same examples with the option on: the hit at (2,100) gives a corner of (-3,95). Columns clip to 0 through 7 exclusive, rows 95 through 105 are untouched, and a 7x10 block is painted from (0,95). The hit at (253,253) gives (248,248). Both ends clip to 256, so an 8x8 block from (248,248) is painted, covering column and row 255. The example in the new method's comment is a 10x10 block at (-3,250) on a 256x256 texture. It clips to x 0 to 7 and y 250 to 256, so a 7x6 block is painted from (0,250).

I use flooring here instead of the (int) cast the old path uses because negative corners can now reach the painting code. Casting -0.5 to int gives 0 and would shift the block a pixel right. FloorToInt gives -1, which keeps the block aligned with the pixel the pointer covers before clipping. For non-negative corners, flooring and truncating agree. So a block well inside the texture paints the same brushX by brushY rectangle in either mode.

There is one deliberate difference between the modes, and a test should pin it down. In clip mode a block whose far edge lands exactly on the texture's width or height is painted in full, because the intersection uses the exclusive end. The old strict comparison rejected that case. I leave the old comparison alone so the default stays exactly as it is. I won't widen clipAtEdges into a fix of the default path.

Other edge cases: a brush size of zero or less gives an empty intersection, so clip mode logs and returns without calling SetPixels. A hit whose coordinates put the whole block off the texture is handled the same way. Clipped paints still require a readable texture and still recount all pixels on every stroke, like the present path. Progress, the 0.8 threshold, the "next" trigger and the wall count are untouched.

Besides the method and field, two comments need updating. The header says the block is centred on the pointer but doesn't mention what happens at edges, so it should now say blocks running off the texture are skipped, or trimmed when clipAtEdges is set. The comment in Update about subtracting half the brush needs the same note, since its worked example is an interior hit. Tests should check that clip mode paints the 7x10 and 8x8 blocks above, that the default still leaves the texture unchanged for those hits, and that an interior hit paints identical pixels in both modes.

@@ -1,6 +1,7 @@
 /*
  * While the left mouse button is held, paints a brushX by brushY block of bColor centred on the
- * pixel under the pointer, then measures progress from the blue channel of every pixel. Past 80%
+ * pixel under the pointer (a block running off the texture is skipped, or trimmed to the texture
+ * when clipAtEdges is set), then measures progress from the blue channel of every pixel. Past 80%
  * it fires the animator's "next" trigger once the current state has finished, counts walls, and
  * shows levelComplete after the second advance.
  */
@@ -17,6 +18,9 @@
     public Color bColor;
     public Image progressBar;
     public int brushX = 10, brushY = 10;
+    // When set, a brush block that runs past an edge of the texture is trimmed to the part that
+    // lies on it instead of being skipped whole, so strokes along the border still paint.
+    public bool clipAtEdges = false;
     public GameObject levelComplete;
     // Use this for initialization
     void Start()
@@ -57,7 +61,8 @@
         pixelCoords.y *= tex.height;
 
         // Subtracting half the brush centres the block on the hit; e.g. with a 10x10 brush, a hit
-        // at (100,60) paints from (95,55).
+        // at (100,60) paints from (95,55). Near an edge the block may start below 0 or end past the
+        // texture; PaintBox then skips it, or trims it to the texture when clipAtEdges is set.
         PaintBox(tex, pixelCoords - new Vector2(brushX / 2, brushY / 2));
 
     }
@@ -103,15 +108,16 @@
 
     void PaintBox(Texture2D tex, Vector2 baseCoords)
     {
+        if (clipAtEdges)
+        {
+            PaintClippedBox(tex, baseCoords);
+            return;
+        }
         if (baseCoords.x < 0 || baseCoords.y < 0)
         {
             return;
         }
-        Color[] colors = new Color[brushX * brushY];
-        for (int i = 0; i < colors.Length; i++)
-        {
-            colors[i] = bColor;
-        }
+        Color[] colors = BrushColors(brushX * brushY);
         Debug.Log("Trying to Painting");
         if ((baseCoords.x + brushX) < tex.width && baseCoords.y + brushY < tex.height)//Checking Out of Index
         {
@@ -131,4 +137,38 @@
 
 
     }
+
+    // Paints only the part of the brushX by brushY block that lies on the texture; e.g. on a
+    // 256x256 texture a 10x10 block based at (-3,250) paints the 7x6 block from (0,250).
+    void PaintClippedBox(Texture2D tex, Vector2 baseCoords)
+    {
+        int left = Mathf.FloorToInt(baseCoords.x);
+        int bottom = Mathf.FloorToInt(baseCoords.y);
+        int x0 = Mathf.Max(left, 0);
+        int y0 = Mathf.Max(bottom, 0);
+        int x1 = Mathf.Min(left + brushX, tex.width);
+        int y1 = Mathf.Min(bottom + brushY, tex.height);
+        int width = x1 - x0;
+        int height = y1 - y0;
+        Debug.Log("Trying to Painting");
+        if (width <= 0 || height <= 0)
+        {
+            Debug.Log("not Painting");
+            return;
+        }
+        tex.SetPixels(x0, y0, width, height, BrushColors(width * height));
+        tex.Apply();
+        Debug.Log("Painting");
+        CheckPaintedLevel(tex);
+    }
+
+    Color[] BrushColors(int count)
+    {
+        Color[] colors = new Color[count];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = bColor;
+        }
+        return colors;
+    }
 }
